The nine bindable properties of the adjustment step model each spell out the same rule in their own setter: compare with the stored value, assign, then raise the change notification. The remarks on how decimals and null strings compare sit on only two of them, although they apply to the rest as well. Please have that rule, and its explanation, stated once in this model. Public property names, types, starting values, notification names and the moments at which notifications are raised must all stay as they are, so the invoice wizards and bound views notice nothing.

Each of the nine setters in this model, from AdjustFee to ChargeFeePercentageRemark, is a single dense line that does three things: it checks whether the backing field differs from the incoming value, stores the value if it does, and calls NotifyPropertyChanged with the property's own name. The only things that vary from one to the next are the field and the name. The rule itself is the same every time, yet it is written nine times.

The weakness is mostly one of reading and upkeep. Each setter mentions its field twice, once in the comparison and once in the assignment, and the names are long and close to each other: AdjustFeeJudicial, AdjustOutlayJudicial, and the same again with Remark on the end. A setter that compared one field and assigned another would still compile, because the neighbouring fields share a type. I see no such slip today, but the layout makes one easy to introduce and hard to spot.

The comments show the same problem from another side. The note that 1.00 over 1.0 counts as equal stands on AdjustFee alone, though it holds for the other three amounts. The note that going from null to an empty string is a change stands on AdjustFeeRemark alone, though it holds for all five remarks. Someone who opens AdjustOutlay has no hint that the explanation lives elsewhere. Once the comparison sits in one place, both notes can sit beside it and cover every property.

So I want one private generic method that takes the field by reference, the new value and the property name, and does the compare, assign and notify in that order. Each setter then becomes a single call that mentions its field once. I call it ChangeValue. It stays private, because nothing outside the model has a reason to call it, and the public surface does not move.

I considered two separate methods, one for decimal and one for string, which would let me keep the != operator exactly as written. That would leave two copies of the rule where one will do. A generic method cannot use != on an unconstrained T, so it needs EqualityComparer<T>.Default, which brings in System.Collections.Generic. For decimal that comparer ends up in the type's own Equals, which compares numerically just as the operator does. For string it is an ordinal comparison that accepts null on either side, again the same answer the operator gives.

Another temptation is to let the compiler supply the property name through a caller attribute, or to use nameof. Either may need a newer framework or language version than the project targets, and that would have to be checked first. The string literals work today and each appears once per setter, so I keep them. Moving the method up into JCBaseModel might help other models too, but that class is shared, and a change there is a larger decision than this file calls for.

Take an amount. Suppose AdjustFee holds 1.0 and is set to 1.00. Under the present line the two compare equal, so the body is skipped, the field keeps 1.0 and nothing is raised. Under the new line the comparer reports equality, ChangeValue returns at once, and the field again keeps 1.0 with no notification. Setting it to 2.50 instead differs in both versions: the field becomes 2.50 and a single notification named AdjustFee follows.

Take a remark. AdjustFeeRemark starts at null, and setting it to an empty string passes the present != test, so the field becomes empty and AdjustFeeRemark is raised. The default comparer also treats null and an empty string as different, so the new path stores and notifies in the same way. Setting null over null does nothing either way, and the comparer does not throw on it. This start matters to the client invoice wizard, which fills in a fixed-fee remark only when the current one is null or empty.

Order is the detail I most want to preserve. The field has to hold the new value before the notification goes out, because a handler will probably read the property back straight away. Passing the field by reference means the assignment lands in the real field, not in a copy, before NotifyPropertyChanged runs. A handler that sets the same property again from inside the notification therefore compares against the fresh value, as it does now.

The summary at the top of the file says that every setter compares before it assigns. That stays true in effect, but the comparing now happens in the shared method, so I reword the sentence to say so. The rest of that summary, about there being no validation and about amounts starting at 0 and remarks at null, still holds and keeps its meaning.

A test should pin the behaviour for all nine properties, not only one, since the remaining risk is a setter paired with the wrong field or name. For each, setting a new value should make the getter return it and raise exactly one notification carrying that property's name, and setting the same value again should raise none. Two further cases are worth adding: 1.00 over 1.0 on an amount, which stays silent, and an empty string over null on a remark, which does not.

@@ -1,9 +1,11 @@
 /*
  * Holds the values entered in the adjustment step as plain bindable state: four decimal amounts, a
- * remark for each amount, and a remark for the charge-fee percentage. Every setter compares before
- * it assigns and raises PropertyChanged only on a real change. Nothing here validates or computes
- * anything; amounts start at 0 and remarks start at null until the user sets them.
+ * remark for each amount, and a remark for the charge-fee percentage. Every setter hands its value
+ * to one shared method, which compares before it assigns and raises PropertyChanged only on a real
+ * change. Nothing here validates or computes anything; amounts start at 0 and remarks start at null
+ * until the user sets them.
  */
+using System.Collections.Generic;
 using OBVATO.Core.DataObjects;
 using OBVATO.Utilities;
 
@@ -41,59 +43,74 @@
         public decimal AdjustFee
         {
             get { return m_AdjustFee; }
-            // Decimals compare by value, so setting 1.00 over 1.0 counts as equal; the old value
-            // stays stored and no notification is raised.
-            set { if (m_AdjustFee != value) { m_AdjustFee = value; NotifyPropertyChanged("AdjustFee"); } }
+            set { ChangeValue(ref m_AdjustFee, value, "AdjustFee"); }
         }
 
         public decimal AdjustFeeJudicial
         {
             get { return m_AdjustFeeJudicial; }
-            set { if (m_AdjustFeeJudicial != value) { m_AdjustFeeJudicial = value; NotifyPropertyChanged("AdjustFeeJudicial"); } }
+            set { ChangeValue(ref m_AdjustFeeJudicial, value, "AdjustFeeJudicial"); }
         }
 
         public decimal AdjustOutlay
         {
             get { return m_AdjustOutlay; }
-            set { if (m_AdjustOutlay != value) { m_AdjustOutlay = value; NotifyPropertyChanged("AdjustOutlay"); } }
+            set { ChangeValue(ref m_AdjustOutlay, value, "AdjustOutlay"); }
         }
 
         public decimal AdjustOutlayJudicial
         {
             get { return m_AdjustOutlayJudicial; }
-            set { if (m_AdjustOutlayJudicial != value) { m_AdjustOutlayJudicial = value; NotifyPropertyChanged("AdjustOutlayJudicial"); } }
+            set { ChangeValue(ref m_AdjustOutlayJudicial, value, "AdjustOutlayJudicial"); }
         }
 
         public string AdjustFeeRemark
         {
             get { return m_AdjustFeeRemark; }
-            // Strings compare by value, but changing null to an empty string still counts as a
-            // change and raises a notification.
-            set { if (m_AdjustFeeRemark != value) { m_AdjustFeeRemark = value; NotifyPropertyChanged("AdjustFeeRemark"); } }
+            set { ChangeValue(ref m_AdjustFeeRemark, value, "AdjustFeeRemark"); }
         }
 
         public string AdjustFeeJudicialRemark
         {
             get { return m_AdjustFeeJudicialRemark; }
-            set { if (m_AdjustFeeJudicialRemark != value) { m_AdjustFeeJudicialRemark = value; NotifyPropertyChanged("AdjustFeeJudicialRemark"); } }
+            set { ChangeValue(ref m_AdjustFeeJudicialRemark, value, "AdjustFeeJudicialRemark"); }
         }
 
         public string AdjustOutlayRemark
         {
             get { return m_AdjustOutlayRemark; }
-            set { if (m_AdjustOutlayRemark != value) { m_AdjustOutlayRemark = value; NotifyPropertyChanged("AdjustOutlayRemark"); } }
+            set { ChangeValue(ref m_AdjustOutlayRemark, value, "AdjustOutlayRemark"); }
         }
 
         public string AdjustOutlayJudicialRemark
         {
             get { return m_AdjustOutlayJudicialRemark; }
-            set { if (m_AdjustOutlayJudicialRemark != value) { m_AdjustOutlayJudicialRemark = value; NotifyPropertyChanged("AdjustOutlayJudicialRemark"); } }
+            set { ChangeValue(ref m_AdjustOutlayJudicialRemark, value, "AdjustOutlayJudicialRemark"); }
         }
 
         public string ChargeFeePercentageRemark
         {
             get { return m_ChargeFeePercentageRemark; }
-            set { if (m_ChargeFeePercentageRemark != value) { m_ChargeFeePercentageRemark = value; NotifyPropertyChanged("ChargeFeePercentageRemark"); } }
+            set { ChangeValue(ref m_ChargeFeePercentageRemark, value, "ChargeFeePercentageRemark"); }
+        }
+
+        /// <summary>
+        /// Stores the value in the field and raises PropertyChanged for the named property, but
+        /// only when the value differs from the one already stored.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value, string propertyName)
+        {
+            // Decimals compare by value, so setting 1.00 over 1.0 counts as equal; the old value
+            // stays stored and no notification is raised. Strings compare by value too, but
+            // changing null to an empty string still counts as a change and raises a notification.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Assign first, so that a handler reading the property back gets the new value.
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
     }
 }
